The first scenes always start everything. The login scene unconditionally attaches the intro movie and both the ad and analytics plug-ins. The splash scene always hands on to the login scene. Running the app without the movie or the third-party plug-ins, or starting it straight into another scene such as the storage samples, means editing the scene set-up.

The host should be able to choose these before the scenes load. The defaults must keep today's behaviour exactly. A bad splash target, meaning an empty name or the splash itself, should fall back to the login scene instead of loading nothing or looping.

Today the login builder creates the sign-in object and then attaches four components to its game object. `AppControl` handles the frame rate, `PlayMovie` plays the intro movie, and the two plug-in components are the ad and the analytics plug-ins, as the comment above them says. None of this is conditional. The splash builder adds a `LoadLevel` and sets its `level` to the literal "Login", so the pass-through always lands on the sign-in. Every run of the app pays for the movie and starts the third-party services. Nobody can point the splash anywhere else without changing this code.

The host is the natural place to decide this, because it already calls `Scenes.Register()` before anything loads. So the options belong on the static class itself as public static fields that the host may set. There are three of them. `PlayIntroMovie` controls the movie, `StartPlugins` controls the ad and analytics pair, and `SplashNext` names the scene the splash goes on to. Their defaults are true, true and "Login", so a host that sets nothing gets exactly the scenes it gets today. The one existing caller, which only calls `Register()`, keeps compiling and behaves the same.

I considered making them parameters of `Register`, through an overload that takes the options. That ties the choice to the moment of registration. It also makes the host restate every default just to change one. Plain fields are simpler. The builders read them when the scene is built, not when it is registered. A host or test can change them after `Register()` and before the scene loads, and the new values are honoured. I state that in the comment above the fields so nobody assumes they must be set first.

I keep the two plug-ins under one switch rather than two. The existing comment groups them as "the ad and analytics plug-ins". Someone who wants a clean run without third-party services wants both off, and splitting them would invite half-configured runs. `AppControl` stays unconditional. The frame-rate setting is part of the app, not an optional service, and leaving it out would change how every later scene runs.

The movie gets its own switch because it is the one visible cost at start-up. It is also independent of the plug-ins: someone may want ads but no movie while iterating on the menu. The sign-in itself, `btnFace` and `btnTap`, stays untouched, because the login builder's job is the sign-in. The attach order also stays: frame rate, then movie, then the two plug-ins. I do not know whether any of them depend on attach order, and keeping it costs nothing.

The splash target is the part with real edge cases. An empty or null name would hand `LoadLevel` nothing to load. Whatever `LoadLevel` does then, probably an error or a stall, is worse than a fallback. A target of "Splash" would reload the pass-through scene for ever. Both fall back to "Login" with a `Debug.LogWarning`, so the mistake shows in the console instead of quietly leaving the app on the sign-in.

The check lives in a small private `SplashTarget()` called by the splash builder. It runs at the moment the scene is built, which matches the read-at-build-time rule of the other two options. I deliberately do not check the name against the full list of registered scenes. That would mean keeping a second copy of the eight names next to the `Engine.RegisterScene` calls, and the two copies would drift apart. An unknown name is left to the engine's own handling of unknown scenes.

A host or test that flips options needs a way back. A static class keeps its values across scene loads and across tests in the same domain. So I add `ResetStartup()`, which puts all three fields back to true, true and "Login". It repeats the field initialisers, which is the one duplication I accept. Those are the values that define today's behaviour, and a test should check that reset and a fresh start agree.

Two examples show the splash builder before and after. Say the host sets `SplashNext` to "TestLoading". Today the splash ignores any such wish and sets `level` to "Login". With the option, `level` becomes "TestLoading". By that builder's comment, that scene keeps itself and loads "Example" after 0.3 s, so the app starts straight into the storage samples. Now say the host sets `SplashNext` to "" or to "Splash". The new lines set `level` to "Login" and print the warning naming the rejected value. With the defaults, `level` is "Login" as before, and the login object carries all four components as before.

Two comments become false and need mending. The one above the splash builder says `LoadLevel` goes on to the login scene; it becomes "the scene `SplashNext` names, the login scene unless the host chose another". The one inside the login builder lists what the first scene starts beside the sign-in; it now has to say the movie and the plug-ins are subject to the options. Tests should pin down three things. With defaults, login gets all four components and the splash targets "Login". With both switches off, only `AppControl` is attached beside the sign-in. Empty, null and self targets all resolve to "Login", while any other name passes through unchanged.

@@ -4,6 +4,20 @@
 
 public static class Scenes
 {
+	// Start-up options. The builders read them when the first scenes are built, so the host may set them
+	// any time before those scenes load. The defaults start everything, as the app has always done.
+	public static bool PlayIntroMovie = true;      // the login scene plays the intro movie
+	public static bool StartPlugins = true;        // the login scene starts the ad and analytics plug-ins
+	public static string SplashNext = "Login";     // the scene the splash scene goes on to
+
+	// Puts the start-up options back to their defaults.
+	public static void ResetStartup()
+	{
+		PlayIntroMovie = true;
+		StartPlugins = true;
+		SplashNext = "Login";
+	}
+
 	public static void Register()
 	{
 		// Inspector values of widgets every scene uses.
@@ -40,12 +54,16 @@
 		CwwLogin login = Kit.Add<CwwLogin>("Login");
 		login.btnFace = Kit.Button("btnFace", login);
 		login.btnTap = Kit.Button("btnTap", login);
-		// Beside the sign-in, what the first scene starts: the frame rate, the intro movie, the ad and
-		// analytics plug-ins.
+		// Beside the sign-in, what the first scene starts: always the frame rate; the intro movie unless
+		// PlayIntroMovie is off; the ad and analytics plug-ins unless StartPlugins is off.
 		Kit.Attach<AppControl>(login.gameObject);
-		Kit.Attach<PlayMovie>(login.gameObject);
-		Kit.Attach<PelnetiaChartboost>(login.gameObject);
-		Kit.Attach<PelnetiaTest>(login.gameObject);
+		if (PlayIntroMovie)
+			Kit.Attach<PlayMovie>(login.gameObject);
+		if (StartPlugins)
+		{
+			Kit.Attach<PelnetiaChartboost>(login.gameObject);
+			Kit.Attach<PelnetiaTest>(login.gameObject);
+		}
 		Kit.Finish();
 	}
 
@@ -84,11 +102,24 @@
 		Kit.Finish();
 	}
 
-	// A pass-through scene: LoadLevel goes on to the login scene.
+	// A pass-through scene: LoadLevel goes on to the scene SplashNext names, the login scene unless the
+	// host chose another.
 	static void Splash()
 	{
 		Kit.Begin();
-		Kit.Add<LoadLevel>("LoadLevel").level = "Login";
+		Kit.Add<LoadLevel>("LoadLevel").level = SplashTarget();
 		Kit.Finish();
 	}
+
+	// The scene the splash goes on to. An empty name, or the splash itself (which would reload it for ever),
+	// falls back to the login scene.
+	static string SplashTarget()
+	{
+		if (string.IsNullOrEmpty(SplashNext) || SplashNext == "Splash")
+		{
+			Debug.LogWarning("Scenes: the splash cannot go on to \"" + SplashNext + "\"; going on to Login.");
+			return "Login";
+		}
+		return SplashNext;
+	}
 }
